The code behind the stage indicator on this form, set_level, repeats itself. The rule for putting a date on its label is written out three times, and for the last three stages it sits apart from the branches that show their pictures, behind a second test of the level code. Anyone adjusting a stage has to find both spots and keep three copies in step. Simplify it so that the date rule is stated once and each stage reads in one place. Pictures, label texts and label visibility must stay exactly as they are for every level code.

What set_level does is simple, but it is spread out. It hides seven pictures one statement at a time, shows the picture for the level code, and then puts a date on a label if there is one. The date part is the same rule each time: if the string is not empty, copy it into the label and make the label visible. That rule exists in three copies, for date1, date2 and date3, differing only in the names.

The third copy is the awkward one. Levels "1" and "2" handle their date inside their own case, while "3", "4" and "5" show only a picture there, and the date comes later in a separate condition that compares the level with the same three codes again. Someone reading case "4" on its own would conclude that this stage has no date. Someone changing which stages share date3 has to keep the case labels and the later condition in agreement, and nothing in the compiler helps with that.

I want one small private method that takes a label and a date and holds the rule, and I want each case to call it right after showing its picture. I am calling it show_stage_date. Its two parameters are the only things that vary between the copies. Once all five dated cases call it, the second test of the level code has no work left and can go, and a case then tells the whole story of its stage.

Cases "3", "4" and "5" each pass date3_lbl and date3, so that call appears three times. I considered keeping the trailing condition and only replacing its body, which would avoid the repetition, but it would also keep the level codes listed twice, and that is the worse duplication. Stacking the three case labels does not work either, because each stage shows a different picture. Three identical one-line calls with a short comment about the shared label seem a fair price.

A lookup table from level code to picture, label and date is the other obvious route. I am not taking it. It would need some structure to hold the triples, it would have to be built after the controls exist, and it would have to read the date strings at call time rather than when the table is made. For seven fixed codes, the switch is easier to follow. The hiding step is different: it applies one assignment to seven controls with no variation, so a loop over those pictures says the same thing with less text.

The comparison must not drift while it moves. Today the test is against the empty string only, so a null date would pass it, assign null to the label text and make the label visible. Switching to string.IsNullOrEmpty would look tidier but would change that result, so the new method keeps the plain inequality. It also keeps the one-way behaviour: nothing there hides a label, so a date shown for one stage remains after a later call for another. That looks deliberate for a progress display, and either way this is not the place to alter it.

Take level "1" with date1 holding "12.03.2024". Under the present lines all seven pictures are hidden, picture1 is shown, date1_lbl gets that text and becomes visible, and the later condition is false because the code is none of the last three. Under the new lines the loop hides the seven pictures, picture1 is shown, and the call sets the same text and visibility on date1_lbl. If date1 is empty, both versions leave that label as it was.

Now take level "4" with date3 holding "15.03.2024". At present case "4" shows picture4 and breaks, then the trailing condition matches and date3_lbl receives the date. Afterwards the same two things happen in the same order, picture first and label second, but both inside case "4". A code such as "6" or a null level matches no case, and the present trailing condition is false for it too, so in both versions the pictures are all hidden and no label is touched.

The other half of this class calls set_level with "_" and with "0" to "5", and since neither the signature nor the accepted codes change, those calls need nothing. The comment above the date strings does need care: it says set_level is what treats empty as no date, and that decision moves into the new method, so the comment has to name the right place. The note about labels never being hidden belongs with the rule as well. The class is partial, so I should still check that no other part already declares a member with the name I have picked.

A test, if the form can be constructed in one, should pin the visible picture and the three labels for each code, once with all dates filled and once with all of them empty. The most useful sequence is "2" followed by "4" with dates set: only picture4 should be showing, while date2_lbl and date3_lbl are both switched on. That case would catch a well-meant attempt to hide labels, as well as a missing date call in one of the last three stages.

@@ -76,8 +76,8 @@
 
         private ArrayList temp_files = new ArrayList();
         /// <summary>
-        /// The date strings start as empty, and set_level treats empty as "no date", leaving the
-        /// matching label unchanged; _date1 has no initializer and starts as null rather than
+        /// The date strings start as empty, and show_stage_date treats empty as "no date", leaving
+        /// the matching label unchanged; _date1 has no initializer and starts as null rather than
         /// empty.
         /// </summary>
         private string date1 = "";
@@ -172,6 +172,21 @@
         private SimpleButton btn_copy;
 
         /// <summary>
+        /// Puts a stage date on its label and shows the label. With an empty date the label keeps
+        /// its previous text and visibility.
+        /// </summary>
+        private void show_stage_date(LabelControl date_label, String date)
+        {
+            // Labels are only ever made visible here, never hidden, so a date label shown for one
+            // level stays visible after a later set_level call with a different level.
+            if (date != "")
+            {
+                date_label.Text = date;
+                date_label.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Shows exactly one stage picture for a level code of "_", "0" to "5", plus the date label
         /// for that stage when its date string is non-empty.
         /// </summary>
@@ -179,13 +194,11 @@
         {
             // Hiding all seven pictures first keeps at most one visible, whatever an earlier call
             // showed.
-            picture_.Visible = false;
-            picture0.Visible = false;
-            picture1.Visible = false;
-            picture2.Visible = false;
-            picture3.Visible = false;
-            picture4.Visible = false;
-            picture5.Visible = false;
+            foreach (PictureBox picture in new PictureBox[] {
+                picture_, picture0, picture1, picture2, picture3, picture4, picture5 })
+            {
+                picture.Visible = false;
+            }
 
             // Matching is exact and case-sensitive; any other code, such as "6", or null matches
             // no case and leaves every picture hidden.
@@ -199,44 +212,25 @@
                     break;
                 case "1":
                     picture1.Visible = true;
-                    // Only level "1" shows date1_lbl, and only when date1 is set; with date1
-                    // empty, the label keeps its previous text and visibility.
-                    if (date1 != "")
-                    {
-                        date1_lbl.Text = date1;
-                        date1_lbl.Visible = true;
-                    }
+                    show_stage_date(date1_lbl, date1);
                     break;
                 case "2":
                     picture2.Visible = true;
-                    if (date2 != "")
-                    {
-                        date2_lbl.Text = date2;
-                        date2_lbl.Visible = true;
-                    }
+                    show_stage_date(date2_lbl, date2);
                     break;
                 case "3":
                     picture3.Visible = true;
+                    // Levels "3", "4" and "5" share the single date3 label.
+                    show_stage_date(date3_lbl, date3);
                     break;
                 case "4":
                     picture4.Visible = true;
+                    show_stage_date(date3_lbl, date3);
                     break;
                 case "5":
                     picture5.Visible = true;
-                    break;
-            }
-
-            // Levels "3", "4" and "5" share the single date3 label; for example, set_level("4")
-            // shows picture4 and, if date3 holds text, puts it in date3_lbl.
-            if (level == "3" || level == "4" || level == "5")
-            {
-                // Labels are only ever made visible here, never hidden, so a date label shown by
-                // one call stays visible after a later call with a different level.
-                if (date3 != "")
-                {
-                    date3_lbl.Text = date3;
-                    date3_lbl.Visible = true;
-                }
+                    show_stage_date(date3_lbl, date3);
+                    break;
             }
         }
     }
